A purchase return bill arrives with header totals (quantity, amount, tax-inclusive amount, tax) and with its detail lines, and nothing on the bill can tell whether the two agree. A header that disagrees with its lines looks just like a correct one, and every caller that cares has to do the sums itself. A bill should be able to give its line sums for those figures and report each header total that disagrees, with both values and an optional rounding tolerance. Existing bills must carry and save the same data as before, and nothing should be rejected automatically.

The bill that travels into the service carries the same facts twice. Its header holds finished totals such as NTotalMoney, NTaxMoney, TotalQty and Tax, and its Details list holds the lines those totals are supposed to summarise. All of them are plain auto-properties with a getter and a setter, so whatever the sender puts in stays there. Nothing in the type relates a header figure to the lines.

The cause is simply that the relation exists only in the comments. TotalQty is documented as 总数量, Tax as 税额合计, NTaxMoney as 本位币价税合计, and Details as the lines of the return bill. A reader can infer that one is the sum of the other, but code that wants to rely on it has to write the sums out by hand, and has to pick the right line field each time.

Picking the right field is where I expect mistakes. The header's Tax is a total tax amount, and its partner on the line is TaxMoney. The header's TaxMoney is the tax-inclusive amount, and its partner on the line is TaxTotal. Someone matching by name would compare TaxMoney with TaxMoney and get a false alarm on every taxed bill. That pairing deserves to be written down once, beside the header properties it concerns.

So I put a small summing method next to each header figure: SumLineTotal and SumLineNTotal after the amount pair, SumLineTaxTotal and SumLineNTaxTotal after the tax-inclusive pair, SumLineQty after TotalQty, and SumLineTaxMoney after Tax. Each has a comment naming the header property it answers to. On top of them, FindTotalMismatches sits beside Details and compares all six pairs.

I make these methods rather than read-only properties on purpose. A transfer object like this is probably bound from a request and may be serialised or mapped somewhere, and a new property could show up in that output uninvited. A method does not. The domain service hands header values such as CompleteTotal, Discount and DiscountMoney over as individually named parameters, so what it saves stays as it is.

The tempting alternative is to have the bill overwrite its header from the lines. I reject that because it would hide the disagreement instead of showing it, and it would change stored amounts on bills where the header is right and a line is wrong. Throwing on a mismatch is no better here: a draft may legitimately be half filled in, and whether to refuse, warn or ignore is a decision for the caller, not for the transfer class.

A bare true or false would also be too thin. A caller who learns only that something is off still has to redo the sums to say what. I therefore return a list of BuyBackBillTotalMismatch items, each with the header property name, the header value and the line sum. An empty list means everything agrees. The names come from nameof, so they follow the properties if those are ever renamed, and the items always come in the same order, starting with TotalQty and ending with Tax.

Take a bill with two lines, one with Qty 2 and Total 20.00, the other with Qty 3 and Total 45.50, and a header with TotalQty 5 and TotalMoney 56.50 because two digits were swapped; let the other figures agree. Today the object holds 56.50 alongside the lines and offers no hint of trouble. With the new methods, SumLineQty gives 5 and SumLineTotal gives 65.50, and FindTotalMismatches returns exactly one item: Field is TotalMoney, HeaderValue is 56.50 and LineValue is 65.50.

Rounding is the other case that matters. Suppose three lines have a Total of 3.333 each and the header says 10.00. The line sum is 9.999, so the gap is 0.001. With the default tolerance of zero this is reported, which is the honest reading of exact decimals. With a tolerance of 0.01 it is not. The comparison is strictly greater than, so a gap exactly equal to the tolerance still counts as agreement. I leave the default at zero because I have no basis for choosing a currency precision on the caller's behalf.

One tolerance serves both quantities and amounts. Separate limits would be more precise, but they would complicate the call for little gain, since a caller with special needs for one figure can use the individual sums directly. A negative tolerance makes no sense and would report all six figures even when they match; I treat that as a caller error that shows itself at once, not as something needing its own exception.

A bill whose Details is null is treated like one with no lines, so every sum is zero. If the header is zero as well, nothing is reported; if it claims a TotalQty of 5, that figure comes back with a line value of 0. I think that is the useful answer, because a header with totals and no lines is precisely the sort of bill the check is for. The shared SumLines helper handles this in one place, with a plain loop that needs no further import.

Every line takes part in the sums, including gifts and services. I do not filter them, because the header comments speak only of totals and mention no exclusion. Whether the screens that fill the header count service lines in the same way still has to be checked before anyone turns a mismatch into a hard refusal. That is one more reason for the check to stay silent until it is called. The same goes for the discount figure: the wording of 折扣金额 leaves open whether it means the amount taken off or the amount left, so I leave it out rather than guess.

Tests should pin the pairing first: a taxed bill whose header Tax equals the sum of the lines' TaxMoney and whose header TaxMoney equals the sum of TaxTotal must give an empty list. Then one test per header figure, changing only that figure and expecting a single item with the right name and both values. After that come the tolerance boundary, with a gap just below, equal to and just above the limit, and the null and empty Details cases.

It is also worth a test that calling the check leaves the bill alone. None of the new methods assigns a header property or touches a line, so the same bill checked twice should give the same list and carry the same values afterwards. Existing callers that never ask for the comparison notice nothing, as no present property changes its type, name or default.

@@ -654,6 +654,22 @@
         ///</summary>
         public Decimal NTotalMoney { get; set; }
 
+        /// <summary>
+        /// 明细金额合计，对应表头 TotalMoney
+        /// </summary>
+        public decimal SumLineTotal()
+        {
+            return SumLines(d => d.Total);
+        }
+
+        /// <summary>
+        /// 明细本位币金额合计，对应表头 NTotalMoney
+        /// </summary>
+        public decimal SumLineNTotal()
+        {
+            return SumLines(d => d.NTotal);
+        }
+
         ///<summary>
         ///折扣金额
         ///</summary>
@@ -684,6 +700,22 @@
         ///</summary>
         public Decimal NTaxMoney { get; set; }
 
+        /// <summary>
+        /// 明细价税合计之和，对应表头 TaxMoney（不是明细的 TaxMoney）
+        /// </summary>
+        public decimal SumLineTaxTotal()
+        {
+            return SumLines(d => d.TaxTotal);
+        }
+
+        /// <summary>
+        /// 明细本位币价税合计之和，对应表头 NTaxMoney（不是明细的 NTaxMoney）
+        /// </summary>
+        public decimal SumLineNTaxTotal()
+        {
+            return SumLines(d => d.NTaxTotal);
+        }
+
 
         ///<summary>
         ///实际入库金额
@@ -750,6 +782,14 @@
         ///</summary>
         public Decimal TotalQty { get; set; }
 
+        /// <summary>
+        /// 明细数量合计，对应表头 TotalQty
+        /// </summary>
+        public decimal SumLineQty()
+        {
+            return SumLines(d => d.Qty);
+        }
+
         ///<summary>
         ///折扣
         ///</summary>
@@ -759,6 +799,14 @@
         ///税额合计
         ///</summary>
         public Decimal Tax { get; set; }
+
+        /// <summary>
+        /// 明细税额合计，对应表头 Tax
+        /// </summary>
+        public decimal SumLineTaxMoney()
+        {
+            return SumLines(d => d.TaxMoney);
+        }
 
         ///<summary>
         ///期初单据:时期
@@ -948,6 +996,48 @@
         public List<BuyBackBillDetailEntity> Details { get; set; }
 
         /// <summary>
+        /// 核对表头合计与明细合计，返回不一致的项；全部一致时返回空列表
+        /// </summary>
+        /// <param name="tolerance">允许的误差（绝对值），默认要求完全相等</param>
+        public List<BuyBackBillTotalMismatch> FindTotalMismatches(decimal tolerance = 0m)
+        {
+            var mismatches = new List<BuyBackBillTotalMismatch>();
+            AddMismatch(mismatches, nameof(TotalQty), TotalQty, SumLineQty(), tolerance);
+            AddMismatch(mismatches, nameof(TotalMoney), TotalMoney, SumLineTotal(), tolerance);
+            AddMismatch(mismatches, nameof(NTotalMoney), NTotalMoney, SumLineNTotal(), tolerance);
+            AddMismatch(mismatches, nameof(TaxMoney), TaxMoney, SumLineTaxTotal(), tolerance);
+            AddMismatch(mismatches, nameof(NTaxMoney), NTaxMoney, SumLineNTaxTotal(), tolerance);
+            AddMismatch(mismatches, nameof(Tax), Tax, SumLineTaxMoney(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<BuyBackBillTotalMismatch> mismatches, string field, decimal headerValue, decimal lineValue, decimal tolerance)
+        {
+            if (Math.Abs(headerValue - lineValue) > tolerance)
+            {
+                mismatches.Add(new BuyBackBillTotalMismatch
+                {
+                    Field = field,
+                    HeaderValue = headerValue,
+                    LineValue = lineValue
+                });
+            }
+        }
+
+        private decimal SumLines(Func<BuyBackBillDetailEntity, decimal> selector)
+        {
+            decimal sum = 0m;
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    sum += selector(detail);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 自定义单据头信息
         /// </summary>
         public TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity.UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -969,6 +1059,27 @@
         /// </summary>
         public string FileIDList { get; set; }
 
+    }
+
+    /// <summary>
+    /// 表头合计与明细合计不一致的项
+    /// </summary>
+    public class BuyBackBillTotalMismatch
+    {
+        /// <summary>
+        /// 表头字段名
+        /// </summary>
+        public string Field { get; set; }
+
+        /// <summary>
+        /// 表头上的合计值
+        /// </summary>
+        public decimal HeaderValue { get; set; }
+
+        /// <summary>
+        /// 按明细计算的合计值
+        /// </summary>
+        public decimal LineValue { get; set; }
     }
 
     /// <summary>
